Property-level type converters are not counted as dependencies. A property can carry its own TypeConverterAttribute, either with typeof or with a type name string, as XAML-facing Silverlight controls often do. Today only a converter named on the property's type is linked to the declaring type. A converter named on the property itself is never linked, so the optimizer may drop it even though setting that property from markup needs it at runtime.

Both kinds should be treated as dependencies, and names should be resolved the same way for both. A TypeConverterAttribute with no arguments should be skipped, not stop the analysis.

Today each property in the type walk gets one converter lookup: `GetTypeConverterType(property.PropertyType, context)`. That lookup resolves the property type and searches that type's definition for a TypeConverterAttribute. Whatever it finds is added to `refTypes`, so it gets linked to the top-level node. No step looks at the property's own attributes to find a converter. In XAML, a property can name a converter for itself alone, and that converter is only ever reached by reflection from the attribute. Nothing in the IL refers to it. So the converter's node gets no link from the class that uses it.

The lookup I want for the property case is the same one the type case already does. A Type argument is returned as it is. A string is tried as a full name in a module, then with a namespace prefix, then both forms across the other modules of `context.OptimizableAssemblies`. The only things that differ are where the attributes come from and which module and namespace frame the string. For the type case they come from the resolved property type. For the property case they should come from the property and from the type that declares it, because a converter name on a member is written relative to the code that declares that member.

So I split the existing method where it first uses `propertyTypeDefinition` for searching. The old `GetTypeConverterType(TypeReference, DependencyAnalysisContext)` keeps its resolve step, including the try/catch around `Resolve()` and the null check. It then hands off to a new private helper, `FindTypeConverterType`. The helper takes the attribute sequence, a `ModuleDefinition` and a namespace string. Its body is the old search with `propertyTypeDefinition.Module` replaced by `module` and `propertyTypeDefinition.Namespace` replaced by `ns`. A second private overload, `GetTypeConverterType(PropertyDefinition, TypeDefinition, DependencyAnalysisContext)`, passes `property.CustomAttributes`, `declaringType.Module` and `declaringType.Namespace` to the same helper. The overloads differ in parameter count, so the existing two-argument call binds exactly as before.

I considered simply copying the search loop into a second method for property attributes. The search has four distinct fallbacks and a subtle side-effecting `FirstOrDefault` over a lazy module query. Two copies of that would drift apart. I also considered reusing the type-level method by passing the property's declaring type as if it were a property type. That is wrong because it would read the class's own attributes instead of the property's. Factoring out the attribute-to-converter step is the smallest change that keeps one definition of how names are resolved.

At the call site, the property-level converter is added in addition to the type-level one, not instead of it. For dependency analysis the goal is to keep everything that might be needed. An extra link is harmless. A missing one lets a needed converter be stripped. Since `refTypes` is already documented as possibly holding duplicates, adding the same converter twice is of no concern.

I pass the enclosing `type` from the loop rather than reading a declaring type off the property. The loop variable is already a `TypeDefinition` whose `Module` and `Namespace` the old code used in the same way for property types, so no new Cecil member is needed. When the walk recurses into nested types, `type` is the nested definition. Its `Namespace` may be empty, in which case the prefixed attempt becomes a name starting with a dot and simply finds nothing. The other three attempts still run. The type-level path has the same behavior for nested property types, so the two stay consistent.

The helper now checks `typeConverterAttribute.ConstructorArguments.Count > 0` before indexing `[0]`. TypeConverterAttribute has a parameterless constructor on the desktop framework, and the old code indexed the first argument unconditionally. Such an attribute would have failed there and taken the whole `AnalyzeDependencies` call down with it. That risk grows once every property's own attributes are inspected too, so I guard it in the shared helper. With the guard, an argument-less attribute falls through to the final `return null`, which matches what it means: no converter is named. This is the one behavior change for the type-level path, and it only replaces a failure with a skip.

The rest of the search keeps its behavior. "Only the first matching attribute" still holds, now phrased for the attribute sequence instead of "on the type". The attribute name comparison is still on `at.Constructor.DeclaringType.FullName`. The `allModules` query still excludes the module already searched, now compared against `module`. It is still enumerated twice, once for the plain name and once for the qualified name. The Type-argument branch returns the `TypeReference` directly as before.

For a first example, take a class `Shapes.Shape` with a property `Fill` of type `Brush`, where `Brush` has no TypeConverterAttribute. Suppose the property itself is marked `[TypeConverter("BrushConverter")]` and `Shapes.BrushConverter` lives in the same module. Today the type-level lookup resolves `Brush`, finds no attribute and returns null, and nothing else looks for a converter. `Shapes.BrushConverter` gets no link from `Shapes.Shape`. With the change, the property lookup gets the property's attributes, the module of `Shapes.Shape` and the namespace `Shapes`. `module.GetType("BrushConverter")` returns null, then `module.GetType("Shapes.BrushConverter")` finds the type. It is added to `refTypes` and linked to the `Shapes.Shape` node.

For a second example, take a property marked `[TypeConverter(typeof(Shapes.LengthConverter))]` whose type, say `Length`, carries its own `[TypeConverter(typeof(Shapes.LengthTypeConverter))]`. Today only `Shapes.LengthTypeConverter` is added. Now both are added: the type-level one through the unchanged call and `Shapes.LengthConverter` directly from the Type argument. If `Length` were instead marked with a parameterless `[TypeConverter]`, the old path would fail on `ConstructorArguments[0]`. The new path returns null for that attribute and carries on.

Properties whose type cannot be resolved still contribute no type-level converter, because the resolve guard stays in the type overload. Their own property-level attribute is still inspected, because that path never resolves anything. This means a property typed with a reference into an unloadable assembly can still name a converter that survives. For the property path, `property.CustomAttributes` is read straight from the definition being walked, so there is no failure mode beyond the ones the helper already handles.

The summaries need updating. The old summary on the type overload described the whole search in terms of "the property type's module" and "that type's namespace". That detail now lives on the helper, phrased in terms of the given module and namespace, with the Shapes.Color example kept as a namespace example. It also mentions the argument-less case. The type overload's summary shrinks to what it still does. The new property overload documents that names are framed by the declaring type. The comment at the call site explains why the property's own attribute matters.

A test should pin down several cases, each by checking that the expected converter's node is linked from the declaring top-level type's node. A string on a property attribute is found through the namespace prefix, and a string naming a converter in another optimizable assembly is found there. A Type argument on a property attribute is linked directly. A type-level converter is still linked when the property has no attribute of its own, and both are linked when both are present. A parameterless TypeConverterAttribute, on either the property type or the property, produces no converter and no failure.

@@ -292,6 +292,15 @@
                 {
                     refTypes.Add(converterType);
                 }
+
+                // A TypeConverterAttribute on the property itself names the converter used for
+                // this property alone, for example when XAML sets it from a string. That
+                // converter is looked up in the declaring type's module and namespace.
+                var propertyConverterType = GetTypeConverterType(property, type, context);
+                if (propertyConverterType != null)
+                {
+                    refTypes.Add(propertyConverterType);
+                }
             }
             //methods
             for (int i = 0; i < type.Methods.Count; i++)
@@ -457,11 +466,19 @@
         }
 
         /// <summary>
+        /// Finds the converter type named by a TypeConverterAttribute applied directly to the
+        /// property. A string argument is looked up in the module and namespace of the type that
+        /// declares the property. Example: property Fill of Shapes.Shape with "BrushConverter"
+        /// tries "BrushConverter", then "Shapes.BrushConverter".
+        /// </summary>
+        private static TypeReference GetTypeConverterType(PropertyDefinition property, TypeDefinition declaringType, DependencyAnalysisContext context)
+        {
+            return FindTypeConverterType(property.CustomAttributes, declaringType.Module, declaringType.Namespace, context);
+        }
+
+        /// <summary>
         /// Finds the converter type named by a TypeConverterAttribute on the property type's
-        /// definition. A Type argument is returned directly. A string is tried as a full name in
-        /// the property type's module, then prefixed with that type's namespace, then both forms in
-        /// the other modules of the context's optimizable assemblies. Example: type Shapes.Color
-        /// with "ColorConverter" tries "ColorConverter", then "Shapes.ColorConverter".
+        /// definition, looked up in that type's module and namespace.
         /// </summary>
         private static TypeReference GetTypeConverterType(TypeReference propertyType, DependencyAnalysisContext context)
         {
@@ -480,9 +497,22 @@
             {
                 return null;
             }
-            // Only the first matching attribute on the type is considered.
-            var typeConverterAttribute = propertyTypeDefinition.CustomAttributes.FirstOrDefault(at => at.Constructor.DeclaringType.FullName == "System.ComponentModel.TypeConverterAttribute");
-            if (typeConverterAttribute != null)
+            return FindTypeConverterType(propertyTypeDefinition.CustomAttributes, propertyTypeDefinition.Module, propertyTypeDefinition.Namespace, context);
+        }
+
+        /// <summary>
+        /// Finds the converter type named by the first TypeConverterAttribute among the specified
+        /// attributes. A Type argument is returned directly. A string is tried as a full name in
+        /// the specified module, then prefixed with the specified namespace, then both forms in
+        /// the other modules of the context's optimizable assemblies. Example: namespace Shapes
+        /// with "ColorConverter" tries "ColorConverter", then "Shapes.ColorConverter". An
+        /// attribute built with the parameterless constructor names no converter.
+        /// </summary>
+        private static TypeReference FindTypeConverterType(IEnumerable<CustomAttribute> attributes, ModuleDefinition module, string ns, DependencyAnalysisContext context)
+        {
+            // Only the first matching attribute is considered.
+            var typeConverterAttribute = attributes.FirstOrDefault(at => at.Constructor.DeclaringType.FullName == "System.ComponentModel.TypeConverterAttribute");
+            if (typeConverterAttribute != null && typeConverterAttribute.ConstructorArguments.Count > 0)
             {
                 var argument = typeConverterAttribute.ConstructorArguments[0].Value;
                 if (argument is TypeReference)
@@ -494,13 +524,13 @@
                     string converterTypeName = (string)argument;
                     // ModuleDefinition.GetType looks up by full name and gives null when there is
                     // no match.
-                    var converterType = propertyTypeDefinition.Module.GetType(converterTypeName);
+                    var converterType = module.GetType(converterTypeName);
                     if (converterType != null)
                     {
                         return converterType;
                     }
-                    string qualifiedConverterTypeName = propertyTypeDefinition.Namespace + "." + converterTypeName;
-                    converterType = propertyTypeDefinition.Module.GetType(qualifiedConverterTypeName);
+                    string qualifiedConverterTypeName = ns + "." + converterTypeName;
+                    converterType = module.GetType(qualifiedConverterTypeName);
                     if (converterType != null)
                     {
                         return converterType;
@@ -509,7 +539,7 @@
                     // again by each FirstOrDefault below.
                     var allModules = context.OptimizableAssemblies
                         .SelectMany(asm => asm.Modules
-                        .Where(m => m != propertyTypeDefinition.Module));
+                        .Where(m => m != module));
                     // FirstOrDefault is used for its side effect. The lambda assigns converterType
                     // and stops at the first module with a match, and the returned module is
                     // discarded. If no module matches, converterType ends up null.
